Admin sessions can be opened but never closed properly. Logging in stamps LastLoginTime and LastLoginIP, bumps the login count and stores the admin under "AdminInfo" in the session. Nothing ever writes the LastLogoutTime column, so the logout time the admin model exposes is never a real logout. There is also no single place that ends the admin session. We need a logout operation on the admin data access class. It should record the logout time in the same sortable format as the login time and clear the session entry. It should report success or failure the way login does (0 or -1).

The class already covers the first half of an admin session. AdminLogin looks up a row by trimmed, lowercased user name and password. On a match it calls UpdateAdminLast and then puts GetModel(id) into HttpContext.Current.Session["AdminInfo"]. UpdateAdminLast increments loginTimes and writes LastLoginTime and LastLoginIP. The mapper GetModel(DataRow) then reads all of these back, including a LastLogoutTime column that it copies into the model's LastLoginOutTime property. Nothing in the class ever writes that column. The mapper reads a value no code here produces, and the session key set at login is never taken away by anything in this class.

The cause is simply that only login was built. The schema and the model already expect a logout time, and the DAL is the natural owner of both the "AdminInfo" session key and the Admin table updates. So I want a public AdminLogout alongside AdminLogin that closes what AdminLogin opens. Leaving each page to remove the session key itself would spread a magic string around. It would also leave LastLogoutTime permanently unset.

The shape of AdminLogout follows AdminLogin on purpose. It returns an int, with -1 as the default and 0 on success, and it uses the same try/catch/finally layout. It reads the current admin back from Session["AdminInfo"] with an as-cast to Admin_Model. If nobody is logged in, the cast yields null and the method returns -1 straight away without touching the database or the session. Admin_Model is treated as a reference type here. GetModel(int) hands back a freshly constructed model and the login stores it as an object in the session, so it is almost certainly a class, but that is worth confirming.

There is one subtle case. GetModel(int) returns a blank model, not null, when no row matches the id. If the admin row disappeared between the update and the fetch at login, the session could hold a model whose Id is still the default 0. That id names no row. An update against it would silently change nothing and could still be reported as success. So inside the try I only stamp the time and set ret to 0 when adm.Id is greater than zero. A blank model still gets cleared from the session but yields -1.

The session entry is removed in the finally block, not after a successful update. A logout that fails to write its timestamp must still log the admin out. Otherwise a database hiccup would leave someone signed in who asked to leave, which is worse than a missing timestamp. The return value carries the distinction: 0 means the time was recorded, and -1 means either nobody was logged in or the row could not be stamped. In every case where there was an entry, the entry is gone afterwards.

The database write goes into a private UpdateAdminLogout(int id), mirroring UpdateAdminLast. It builds a one-element db.ParameterArry array. ParameterArry elements are filled in place after array creation, exactly as the existing code does, so I keep that pattern. It sets @LastLogoutTime as VarChar and runs "Update Admin Set LastLogoutTime=@LastLogoutTime where id=" plus the id through obj.ExcSql. Only that one column changes. loginTimes, LastLoginTime and LastLoginIP stay as login left them, because logging out is not another login. Unlike UpdateAdminLast, I close the connection in a finally block. An exception from ExcSql then propagates to AdminLogout's catch without leaving the db object open, and I prefer not to copy that gap into new code.

The format of the timestamp matters. UpdateAdminLast writes System.DateTime.Now.ToString("s"), a sortable yyyy-MM-ddTHH:mm:ss string. If logout wrote a different format, the two columns would no longer compare sensibly as text. So I pull that expression into a small private static NowStamp() and call it from both updates. The login path keeps producing exactly the same string it does today, and the logout path cannot drift from it. The existing comment in UpdateAdminLast about the sortable format stays true. The new helper carries its own comment explaining why both columns share it.

I considered a more general "update admin fields" method that both login and logout could call with a column list. The two updates differ in shape, though: one increments a counter and writes an address, the other writes a single time. A generic builder would mostly add string assembly around two fixed statements. Two small private methods sharing one time helper fit the class better.

A concrete case shows the difference. Take an admin with ID 5 who logs in and later leaves. Today the row's LastLogoutTime column is never written by this class, so GetModel(5) yields whatever that column already held. For a NULL that becomes an empty LastLoginOutTime through ToString, and it stays that way forever. The "AdminInfo" entry lives until the session itself expires. Suppose the clock reads 9:30:15 on 3 March 2025 when AdminLogout is called. The row for ID 5 then receives 2025-03-03T09:30:15 in LastLogoutTime, the session no longer holds "AdminInfo", and the method returns 0. Calling AdminLogout a second time finds no session entry and returns -1 without any database work.

The comments need to follow the new behaviour. The header now describes logout as well as login. At the session assignment in AdminLogin I note that AdminLogout reads the admin back from the same key, so nobody renames one without the other. In GetModel(DataRow), right before the LastLogoutTime mapping, I note that the column is written by UpdateAdminLogout and stays whatever it was until the first logout. The existing DBNull remark above the mapper still holds for that column, which is a string mapping and so does not throw.

Nothing existing changes for callers. AdminLogin's parameters, return values, session key and SQL are untouched. Its only internal change is that the login time now comes from NowStamp, which produces the identical string. GetModel's two overloads behave as before. The factory resolves the class by the name ".Admin_DAL", and that name stays. AdminLogout is added as a public member of Admin_DAL. Code that obtains the class through the IAdmin interface will probably need a matching member there before it can call logout without a cast. That lives elsewhere and still has to be checked.

Like AdminLogin, the new method assumes it runs inside a web request, since it uses HttpContext.Current.Session directly. That is consistent with how the class already behaves, and the class gives no sign of being used outside a request.

A test should pin down four things. Calling AdminLogout with no "AdminInfo" entry returns -1 and issues no update. After a real login, it returns 0, clears the entry, and leaves LastLogoutTime on that row matching the "s" pattern. loginTimes and LastLoginTime are unchanged by logout. A model with Id 0 in the session is cleared and yields -1. A further check worth having is that a failing update still removes the session entry while returning -1.

@@ -2,7 +2,9 @@
  * Checks an administrator's name and password against the Admin table. On a match it counts the
  * login, stamps its time and address, and puts the admin's Admin_Model in the web session under
  * "AdminInfo". AdminLogin drives this by calling UpdateAdminLast and then GetModel(int), which
- * maps the fetched row through GetModel(DataRow).
+ * maps the fetched row through GetModel(DataRow). AdminLogout ends that session: it stamps
+ * LastLogoutTime for the admin held under "AdminInfo" and removes the entry, even when the stamp
+ * cannot be written.
  */
 using System;
 using BrabeNix.IDAL;
@@ -51,6 +53,7 @@
                     // Updating first means the session copy already carries the new login time,
                     // address and count.
                     UpdateAdminLast(id);
+                    // AdminLogout reads the admin back from this same key.
                     System.Web.HttpContext.Current.Session["AdminInfo"] = GetModel(id);
                 }
             }
@@ -61,6 +64,42 @@
             finally
             {
                 obj.close();//关闭数据流
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 管理退出
+        /// </summary>
+        /// <returns></returns>
+        public int AdminLogout()
+        {
+            // -1 when nobody is logged in in this session or the logout time cannot be written;
+            // 0 once LastLogoutTime has been stamped.
+            int ret = -1;
+            Admin_Model adm = System.Web.HttpContext.Current.Session["AdminInfo"] as Admin_Model;
+            if (adm == null)
+            {
+                return ret;
+            }
+            try
+            {
+                // A blank model (Id 0) names no row, so there is nothing to stamp.
+                if (adm.Id > 0)
+                {
+                    UpdateAdminLogout(adm.Id);
+                    ret = 0;//退出成功
+                }
+            }
+            catch
+            {
+                ret = -1;
+            }
+            finally
+            {
+                // The session is cleared even when the time could not be written, so a failed
+                // update never leaves the admin logged in.
+                System.Web.HttpContext.Current.Session.Remove("AdminInfo");
             }
             return ret;
         }
@@ -100,6 +139,8 @@
             {
                 adm.LastLoginTime = dr["LastLoginTime"].ToString();
             }
+            // Written by UpdateAdminLogout; until the admin first logs out it keeps whatever the
+            // column held before.
             if (dr["LastLogoutTime"]!=null)
             {
                 adm.LastLoginOutTime = dr["LastLogoutTime"].ToString();
@@ -137,7 +178,7 @@
             db.ParameterArry[] par = new db.ParameterArry[2];
             par[0].dbType = System.Data.SqlDbType.VarChar;
             par[0].parName = "@LastLoginTime";
-            par[0].objValue = System.DateTime.Now.ToString("s");
+            par[0].objValue = NowStamp();
 
             par[1].dbType = System.Data.SqlDbType.VarChar;
             par[1].parName = "@LastLoginIP";
@@ -149,5 +190,39 @@
             obj.ExcSql(sql, par);
             obj.close();
         }
+        /// <summary>
+        /// 管理退出时更新退出时间
+        /// </summary>
+        /// <param name="id">管理ID</param>
+        private void UpdateAdminLogout(int id)
+        {
+            db obj = new db();
+            try
+            {
+                db.ParameterArry[] par = new db.ParameterArry[1];
+                par[0].dbType = System.Data.SqlDbType.VarChar;
+                par[0].parName = "@LastLogoutTime";
+                par[0].objValue = NowStamp();
+
+                // Only the logout time changes; loginTimes and the login time and address stay as
+                // UpdateAdminLast left them.
+                string sql = "Update Admin Set LastLogoutTime=@LastLogoutTime where id=" + id.ToString();
+                obj.ExcSql(sql, par);
+            }
+            finally
+            {
+                obj.close();//关闭数据流
+            }
+        }
+        /// <summary>
+        /// 当前时间, 登录与退出共用同一格式
+        /// </summary>
+        /// <returns></returns>
+        private static string NowStamp()
+        {
+            // Sortable yyyy-MM-ddTHH:mm:ss, so LastLoginTime and LastLogoutTime compare as
+            // strings in the same order as in time.
+            return System.DateTime.Now.ToString("s");
+        }
     }
 }
